The model tests leave too much unsaid about the JSON contracts, the item-tracking collection and the colour template. Three JSON contracts share one test, so one failure hides the others, and the wrapped response and the notification are read without checking the reported error. Nothing shows that an item placed by replacement is tracked, or that a removed item is tracked again once it returns. The shades are pinned for a single colour, and only two of five notifications are checked. Every existing check should stay, each contract should fail on its own, and these gaps should be covered.

The JSON part does too many jobs in one body. After the token checks it goes straight on to a wrapped response with ResultCode 7 and then to a notification that has no end. These are three separate contracts. An assertion that fails on the token stops the method, so nothing is learned about the wrapper or the notification in that run. I want each of them to be its own fact, with the token fact keeping its place and its name.

There is a second weakness in the same lines. Both later reads pass `out error`, yet nothing looks at the value afterwards. If the wrapped read fails and gives back null, the next line dereferences `wrapped.ResultCode` and the test dies with a null reference, which says nothing about the cause. The same goes for the notification, where `.TerminationDate` is taken directly from the call's result. Asserting that the error is null first turns that crash into a failure showing the text the reader reported.

The notification check is also weaker than it looks. It expects only that `TerminationDate` is null. A read that lost every member and returned an empty object would satisfy that just as well. The title "Hallo" is already set on the object being written, so comparing it after the read proves that the content travelled, and only then does the missing end mean something. I leave out a case with an end date, because the exact type of that member still has to be checked and a guess could break the build.

For the token, the first read is directly followed by checks of `Access_token` and `Expires_in` alone, and the written text is searched for the `Access_token` name alone. The type and the refresh token are just as much part of the contract. I check all four values on the first read, and I hold the reread token to the access token and the lifetime as well. In the text I also look for the capitalised `Token_type` and `Refresh_token` with their values. I do not search for `Expires_in` there, since how a number is written matters less than that 3600 comes back.

The invalid-input theory has an empty string and `{kein json`, which goes wrong at its very first name. A reply that breaks off later is a more realistic accident: `{"access_token":"abc"` contains one complete member and merely lacks its closing brace. A lenient reader could hand back a half-filled token for it. The method's existing expectation, null plus a non-empty error, is the right one here too, so it becomes one more data row. The comment speaks of both inputs and has to describe three.

In the collection test, index 0 is overwritten with a fresh `ZalnolixPushItem("c")` that nobody keeps a reference to. The test therefore proves that the replaced item goes quiet, but not that the replacement is heard. An implementation that drops the old handler and forgets to attach a new one would pass today. Keeping the new item in a variable and changing its `Name` to "C" closes that hole with very little code.

Removal has a similar blind spot. After `items.Remove(second)` a description change must stay silent, and that is where the story ends. If the item comes back, its changes should be reported once more, and exactly once. A leftover subscription or a missing one would both show up in the recorded list. So I add `second` again and rename it to "BB". The expected list then holds four entries in order: first's `Subscribed`, second's `Name`, third's `Name` and second's `Name` again. Because the whole list is compared, a duplicate or a stray "weg" report fails the test too.

I considered a separate test for the returning item. It would need its own collection and its own recorder, and the sequence already has the item in exactly the removed state I need. Continuing the trace is shorter, and the comment can explain all four entries in one place.

The colour template is pinned by one main colour, #08296B, with the shades #FF395489, #FF7B8DB0 and #FFBDC6D8 before white. From those numbers the rule appears to be a fifth of the way to white for the second shade, then three equal steps. Red goes from 8 to about 57.4, then to 123.3, 189.1 and 255, which matches 0x39, 0x7B, 0xBD and 0xFF after rounding. A single sample cannot show what happens at the ends of the range, however.

Under that rule #000000 gives channel values 0, 51, 119, 187 and 255, so the expected texts are #FF000000, #FF333333, #FF777777, #FFBBBBBB and #FFFFFFFF. For #FF0000 the red channel has no distance left and stays at 255 while green and blue follow the black sequence, giving #FFFF3333, #FFFF7777 and #FFFFBBBB. White stays white throughout. Today none of these inputs is tried. These whole-number channel values also sit far from any rounding boundary, so they are safe to compare as text.

I run these colours on a template that has already calculated #08296B. That way a shade left over from the earlier colour would be caught along with a wrong formula. I do not assert notifications in that theory, because a setter may well stay silent when a value does not change, and white as the fifth shade is the same both times. Notifications belong in the existing fact, where `MainColor` and `FifthColor` are checked today; the three shades between them should be announced as well, since a bound view would otherwise keep an old tone.

Both colour tests need the five properties as rounded text, so a small `Shades` helper beside `Hex` and `Channel` keeps the order in one place. The rest stays inline, as each piece is used once. All the new expectations follow from behaviour the existing assertions already suggest, but the replacement and return cases depend on the collection class and still have to be run. If one fails, it probably points to a real defect in the class, and the expectation should not be softened to suit it.

@@ -28,6 +28,8 @@
             // The server's lower-case names land in the capitalised members.
             Assert.Equal("abc", token.Access_token);
             Assert.Equal(3600, token.Expires_in);
+            Assert.Equal("Bearer", token.Token_type);
+            Assert.Equal("r1", token.Refresh_token);
 
             // Reading JSONContent back checks that the capitalised names the client writes are
             // also accepted when read.
@@ -39,24 +41,43 @@
             // server sent.
             Assert.Contains("\"Access_token\":\"abc\"", token.JSONContent);
 
-            var wrapped = JSON_BaseResponse<JSON_AppStructure>.DeSerializeJson("{\"ResultCode\":7,\"Message\":\"fehlt\"}", out error);
+            // The same holds for the other text members, and the reread token has lost nothing.
+            Assert.Contains("\"Token_type\":\"Bearer\"", token.JSONContent);
+            Assert.Contains("\"Refresh_token\":\"r1\"", token.JSONContent);
+            Assert.Equal("abc", again.Access_token);
+            Assert.Equal(3600, again.Expires_in);
+        }
+
+        [Fact]
+        public void Json_WrappedResponseKeepsCodeAndMessageWithoutData()
+        {
+            var wrapped = JSON_BaseResponse<JSON_AppStructure>.DeSerializeJson("{\"ResultCode\":7,\"Message\":\"fehlt\"}", out string error);
+            Assert.Null(error);
             // The numeric code 7 is expected to map to DataNotFound; code and message are read
             // even though no data part is present.
             Assert.Equal(RestServiceResultCode.DataNotFound, wrapped.ResultCode);
             Assert.Equal("fehlt", wrapped.Message);
+        }
 
-            // A notification without an end is read back without one.
+        [Fact]
+        public void Json_NotificationWithoutAnEndIsReadBackWithoutOne()
+        {
             var notification = new caltaVo.JSON.JSON_NotificationRequest { Title = "Hallo" };
-            Assert.Null(caltaVo.JSON.JSON_NotificationRequest.DeSerializeJson(notification.JSONContent, out error).TerminationDate);
+            var again = caltaVo.JSON.JSON_NotificationRequest.DeSerializeJson(notification.JSONContent, out string error);
+            Assert.Null(error);
+            // The title shows that the content arrived; an empty object would have no end either.
+            Assert.Equal("Hallo", again.Title);
+            Assert.Null(again.TerminationDate);
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("{kein json")]
+        [InlineData("{\"access_token\":\"abc\"")]
         public void Json_InvalidInputGivesNullAndAnErrorInsteadOfThrowing(string json)
         {
-            // Both an empty string and a cut-off object return null together with a non-empty
-            // error text instead of an exception.
+            // An empty string, a malformed object and an object cut off after a complete member
+            // all return null together with a non-empty error text instead of an exception.
             Assert.Null(JSON_ResponseOAuth2Token.DeSerializeJson(json, out string error));
             Assert.False(string.IsNullOrEmpty(error));
         }
@@ -73,16 +94,27 @@
             first.Subscribed = false;
             items.Add(second);
             second.Name = "B";
-            items[0] = new ZalnolixPushItem("c");
+            var third = new ZalnolixPushItem("c");
+            items[0] = third;
             first.Subscribed = true;
+            third.Name = "C";
             items.Remove(second);
             second.Description = "weg";
+            items.Add(second);
+            second.Name = "BB";
 
             // Trace: first's change counts while it is in the collection, and second's Name change
-            // counts after Add. Replacing index 0 with "c" takes first out, so its later change is
-            // not reported, and neither is second's after Remove. That leaves exactly these two
-            // entries, in this order.
-            Assert.Equal(new List<(object, string)> { (first, nameof(ZalnolixPushItem.Subscribed)), (second, nameof(ZalnolixPushItem.Name)) }, seen);
+            // counts after Add. Replacing index 0 takes first out and third in, so only third's
+            // change is reported from then on. second is silent after Remove and is reported again,
+            // once per change, after it returns. That leaves exactly these four entries, in this
+            // order.
+            Assert.Equal(new List<(object, string)>
+            {
+                (first, nameof(ZalnolixPushItem.Subscribed)),
+                (second, nameof(ZalnolixPushItem.Name)),
+                (third, nameof(ZalnolixPushItem.Name)),
+                (second, nameof(ZalnolixPushItem.Name))
+            }, seen);
         }
 
         [Fact]
@@ -97,10 +129,26 @@
             // steps of 66, and the fifth shade is pure white.
             colors.ChangeColorAutoCalculate(Color.FromHex("#08296B"));
 
-            Assert.Equal(new[] { "#FF08296B", "#FF395489", "#FF7B8DB0", "#FFBDC6D8", "#FFFFFFFF" },
-                new[] { colors.MainColor, colors.SecondaryColor, colors.ThirdColor, colors.FourthColor, colors.FifthColor }.Select(Hex));
+            Assert.Equal(new[] { "#FF08296B", "#FF395489", "#FF7B8DB0", "#FFBDC6D8", "#FFFFFFFF" }, Shades(colors));
             Assert.Contains(nameof(ColorTemplate.MainColor), changed);
+            Assert.Contains(nameof(ColorTemplate.SecondaryColor), changed);
+            Assert.Contains(nameof(ColorTemplate.ThirdColor), changed);
+            Assert.Contains(nameof(ColorTemplate.FourthColor), changed);
             Assert.Contains(nameof(ColorTemplate.FifthColor), changed);
+        }
+
+        [Theory]
+        [InlineData("#000000", "#FF333333", "#FF777777", "#FFBBBBBB")]
+        [InlineData("#FF0000", "#FFFF3333", "#FFFF7777", "#FFFFBBBB")]
+        [InlineData("#FFFFFF", "#FFFFFFFF", "#FFFFFFFF", "#FFFFFFFF")]
+        public void ColorTemplate_AutoCalculateReplacesTheShadesOfAnEarlierColor(string main, string secondary, string third, string fourth)
+        {
+            // An empty channel runs 0, 51, 119, 187, 255; a full one has no distance left and stays.
+            var colors = new ColorTemplate();
+            colors.ChangeColorAutoCalculate(Color.FromHex("#08296B"));
+            colors.ChangeColorAutoCalculate(Color.FromHex(main));
+
+            Assert.Equal(new[] { "#FF" + main.Substring(1), secondary, third, fourth, "#FFFFFFFF" }, Shades(colors));
         }
 
         /// <summary>#AARRGGBB with each channel rounded (Color.ToHex truncates).</summary>
@@ -111,5 +159,9 @@
         /// 56.
         /// </summary>
         static int Channel(double value) => (int)System.Math.Round(value * 255);
+
+        /// <summary>The template's five colours as text, from the main colour to the lightest shade.</summary>
+        static IEnumerable<string> Shades(ColorTemplate colors) =>
+            new[] { colors.MainColor, colors.SecondaryColor, colors.ThirdColor, colors.FourthColor, colors.FifthColor }.Select(Hex);
     }
 }
